When a Slot450 free spin stops, the footer returns to its idle spin state too early. Both free spin stop pipelines, the one between free spins and the one that ends the feature, switch the footer to idle after the coins step, while the win lines and the footer update still have to run. The footer therefore looks ready for the next spin while the current win is still being presented. Please keep the footer busy until the win lines and the footer update have finished, in both pipelines. The other steps should keep their present order.

Both composites open a busy phase on the footer and close it again. `Footer_UpdateState_ToBusyStop` is the first argument of each `CompositeSeriesWorker`, and `Footer_UpdateState_ToIdleSpin` is meant to be the matching end. The idle worker is not at the end, though. It comes before the `CompositeParallelWorker` that holds `WinLinesWorker` and `UpdateFooterWorker`, so the busy phase closes while the largest visible part of the stop is still to come.

For `CompositeFreeSpinSlotStop` the present order is busy, `FramesUpdateWorker`, `CoinsWorker`, idle, and then `WinLinesWorker` together with `UpdateFooterWorker`. Suppose a free spin stops with a win. The footer is already idle when the win lines start, and it stays idle while `UpdateFooterWorker` does its work. With the corrected order the same spin gives busy, frames, coins, win lines together with the footer update, and then idle. The set of workers is identical, and only the moment of the idle switch moves.

`CompositeEndOfFreeSpin` has the same fault, with one more step. Today it runs busy, frames, coins, `SuperWheelMeterInitWorker`, idle, and then the parallel pair. It should run busy, frames, coins, `SuperWheelMeterInitWorker`, the parallel pair, and then idle. I leave the meter step directly after `CoinsWorker`, because nothing here suggests that its position is wrong. Correcting only one of the two composites would make the footer behave differently on the last free spin than on the earlier ones, so both have to change together.

I considered putting the idle worker inside the `CompositeParallelWorker` as a third member. That would not help, because the idle switch would then start alongside the win lines instead of after them. Dropping the idle worker from these composites and relying on a later state to reset the footer is also wrong, since whatever follows probably expects an idle footer once the stop is over. Moving the idle worker to the last position of the series is the smallest change that ties it to the end of the presentation.

The parallel pair is written out twice today, and both copies now have to sit in front of the idle switch. I prefer to build the pair in one private static method, `CreateWinPresentationWorker`, which takes the `IComponentContext` and returns the `CompositeParallelWorker`. If somebody later adds a worker to the win presentation, it then lands before the idle switch in both composites. The method is called inside the registration delegates, so the named workers are still resolved when each composite is built. I do not register the pair under a name of its own, because nothing else needs to resolve it.

The fix relies on `WinLinesWorker` and `UpdateFooterWorker` completing. A series worker presumably waits for each step, so a win lines step that loops until the next spin would now hold the footer busy. I expect the worker to finish on its own during free spins, but this has to be checked in its implementation. It is also worth checking that `UpdateFooterWorker` does not depend on the footer already being idle. On a spin without a win, the win lines step probably finishes at once, so the idle switch should come hardly later than it does now.

Nothing changes for whoever consumes the module. The builder module registers it with `RegisterModule<Slot450FreeSpinsModule>()`, which needs only the parameterless constructor. The names `CompositeFreeSpinSlotStop` and `CompositeEndOfFreeSpin` stay as they are, so bindings by those names still resolve. The comment that calls the parallel group the final step becomes false and has to be rewritten to give the new order and the reason for it.

A test can register recording `IWorker` stubs under the names used here, resolve each composite by name and run it. It should assert that the idle stub starts only after both parallel stubs have completed, and a win lines stub that completes late is what makes the assertion meaningful. For `CompositeEndOfFreeSpin` it should also assert that `SuperWheelMeterInitWorker` still runs between `CoinsWorker` and the win presentation.

@@ -5,7 +5,8 @@
  * IFreeSpinStartPopupController. The two named composite workers built here are bound by name to
  * WorkerTransitionController registrations, each keyed by a TransitionIndex of source and target
  * state. A WorkerStateMachineController binds a worker to the EndOfFreeSpins state in the same
- * way.
+ * way. Both composite workers keep the footer busy until their win presentation step has
+ * finished, and only then return it to idle.
  */
 using Autofac;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine.Transitions;
@@ -63,32 +64,30 @@
                 .As<IFreeSpinStartPopupController>()
                 .InstancePerLifetimeScope();
             
-            // The workers are passed in order, and WinLinesWorker and UpdateFooterWorker are
-            // grouped in a CompositeParallelWorker as the final step. Each named worker is
-            // resolved when this composite is built.
+            // The workers are passed in order. The footer goes busy first and returns to idle
+            // last, after the win presentation, so that it is not idle while the win of the
+            // stopped spin is still being shown. Each named worker is resolved when this
+            // composite is built.
             builder.Register(c => new CompositeSeriesWorker(
                     c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
                     c.ResolveNamed<IWorker>("FramesUpdateWorker"),
                     c.ResolveNamed<IWorker>("CoinsWorker"),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
-                    new CompositeParallelWorker(
-                        c.ResolveNamed<IWorker>("WinLinesWorker"),
-                        c.ResolveNamed<IWorker>("UpdateFooterWorker"))))
+                    CreateWinPresentationWorker(c),
+                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")))
                 .Named<IWorker>("CompositeFreeSpinSlotStop")
                 .InstancePerLifetimeScope();
 
             // This is the same pipeline as CompositeFreeSpinSlotStop, with
-            // SuperWheelMeterInitWorker inserted after CoinsWorker; it is bound to the Stop to
-            // EndOfFreeSpins transition below.
+            // SuperWheelMeterInitWorker inserted after CoinsWorker. The footer returns to idle
+            // last here as well. The pipeline is bound to the Stop to EndOfFreeSpins transition
+            // below.
             builder.Register(c => new CompositeSeriesWorker(
                     c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
                     c.ResolveNamed<IWorker>("FramesUpdateWorker"),
                     c.ResolveNamed<IWorker>("CoinsWorker"),
                     c.ResolveNamed<IWorker>("SuperWheelMeterInitWorker"),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
-                    new CompositeParallelWorker(
-                        c.ResolveNamed<IWorker>("WinLinesWorker"),
-                        c.ResolveNamed<IWorker>("UpdateFooterWorker"))))
+                    CreateWinPresentationWorker(c),
+                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")))
                 .Named<IWorker>("CompositeEndOfFreeSpin")
                 .InstancePerLifetimeScope();
 
@@ -133,5 +132,15 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
+
+        // Builds the win presentation step that both free spin stop pipelines share. The win
+        // lines and the footer update run in parallel, and the pipelines must place this step
+        // before Footer_UpdateState_ToIdleSpin.
+        private static CompositeParallelWorker CreateWinPresentationWorker(IComponentContext c)
+        {
+            return new CompositeParallelWorker(
+                c.ResolveNamed<IWorker>("WinLinesWorker"),
+                c.ResolveNamed<IWorker>("UpdateFooterWorker"));
+        }
     }
 }
